The bill-operation tests can only start a process through `Run` with the default user context. The one check of how the audit log looks for a user in another language therefore bypasses `Run`: it builds its own context and starts the engine by hand. Because of that, it checks nothing but one log line. No other test can run in another language without copying that setup. The helper should be able to start a run in a chosen user language. Both language cases of the status sentence should be pinned side by side. The abort/un-audit behaviour should also be shown to work the same for an English user.

Today `Run` always takes `Setup.Context()` and passes it straight to `WorkflowEngine.Start`. Its only knob is the originator. The English check at the end of `OperationChangesTheStatusAndLogsItBeforeAndAfter` needs a different context. So it calls `Setup.Context()`, sets `UserLocaleId = 1033`, then calls `WorkflowEngine.Start` and `MainWorker.WaitAll()` itself. A comment explains that this is because `Run` always uses the default context. That is a helper gap the test works around, and the workaround has cost the check its depth. For the English run it asserts only the log sentence. It never looks at whether the instance finished or whether the bill actually reached "C".

I want `Run` to take an optional locale. When one is given, the context gets that `UserLocaleId` before the start. When none is given, the default context is used untouched. A nullable int with a default of null keeps every current call the same. Calls like `Run(process, id)` and `Run(process, id, Setup.Finance)` still bind as before, because the new parameter comes last. Nothing that already passes an originator positionally changes meaning.

I considered letting `Run` accept a whole context object instead. That is more general, but every caller would then have to build and tweak a context, which is exactly the boilerplate I want to avoid. The only context change any test makes today is the user language. A locale value keeps the call sites short: `Run(..., locale: 1033)`. I also considered handing `Run` a callback that configures the context. That invites tests to mutate arbitrary context state and makes the helper harder to read. If another setting is needed later it can get its own parameter.

With the option in place, the English half of the first R11 test moves into its own theory. The theory pairs the locale with the expected before and after captions. With no locale, the audit of a fresh bill logs "执行操作前单据状态：已提交，执行操作后单据状态：已审核。" as the existing default-context assertion already shows. With 1033, the same audit logs "执行操作前单据状态：B，执行操作后单据状态：C。" as the existing English assertion shows. Both rows also assert `MapResult.Finished` and that the loaded bill's `DocumentStatus` is "C". That is the part the hand-rolled English run never checked.

The original test keeps its default-context assertions unchanged: the finished result, the "C" status and the log containing "审核成功" together with the bill-number sentence. So that test loses nothing it checked for the default user. The English sentence check moves to the theory, where it runs through `Run` instead of a bypass. The assertion text is the same pattern as before, "单据编号：…，执行操作前单据状态：B，执行操作后单据状态：C。", so no check is loosened.

Bill numbers need care, because the tests share platform state and `Logs` filters by instance, not by number. Each theory row must create a distinct bill so the sentence it looks for is its own. I build the number as "T-R11-6" plus the locale. For the null row, string concatenation with a null `int?` yields "T-R11-6". For the English row it yields "T-R11-61033". The expected sentence is built the same way, so it always names the row's own bill. No existing test uses "T-R11-6".

The second use of the option is `AbortEndsTheInstanceAndTheUnAuditVariantUnAuditsTheBill`. That test pins real behaviour: the step aborts the instance and un-audits, so the bill goes back to "A" and the following script step never runs. None of that should depend on the user's language. I turn it into a theory over null and 1033, passing the locale through `Run`. The bill number is again "T-R11-4" plus the locale. For the null row that is exactly the old "T-R11-4", so the original case is preserved bit for bit, and the English row adds "T-R11-41033". The assertions stay as they are: `MapResult.Aborted`, a single activity instance, and status "A".

xUnit accepts null in `InlineData` for an `int?` parameter, so the null rows need no sentinel value such as 0. That matters, because 0 could be mistaken for a real locale id. Passing the locale as a named argument also keeps these calls readable next to the originator parameter, which these tests leave at its default.

There are things I deliberately leave alone. `Approvals.Approve` and the other direct `Setup.Context()` uses are not part of starting a run and do not need a locale. `Logs`, `ExecuteLog` and `Target` read shared state keyed by instance and activity ids, so they work for any context. I do not extend the English runs to the failure-task title, the push variables or the submit errors. Those texts may well be localized differently, and nothing in the current assertions tells me what an English user sees there.

Comments have to follow the change. The class header says `Run` "starts it for a bill and waits for the worker". I widen it to say that a run can be started as the default user or in another user language. The `Run` summary currently says only that the originator defaults to 0. It gains a sentence explaining that a given locale replaces the user language of the starting context, and that without one the default context is used as it is. The comment in the first R11 test that justified the bypass goes away along with the bypass. The explanatory line about users whose language has no caption moves into the new theory, where it still holds.

One edge to keep in mind: `Setup.Context()` probably returns a fresh context on each call, since the old English code mutated its result without that leaking into later default runs. I rely on the same assumption when setting `UserLocaleId` inside `Run`. If it ever returned a shared instance, the English rows would bleed into later tests. That would be a problem for the old code as well, so the behaviour is no worse than before.

The result is a `Run` that covers both languages, an English case that is checked as thoroughly as the default one, and a language-independence check on the abort path. All existing callers keep their meaning.

@@ -1,8 +1,9 @@
 /*
  * Tests for the bill operation actions: invoke operation, image interaction, auto convert (push)
  * and auto submit, plus their validation and Assign copying. Process chains the given actions into
- * a single-bill process in the order given. Run starts it for a bill and waits for the worker, and
- * Logs, ExecuteLog and Target read the shared platform logs and the pushed order afterwards.
+ * a single-bill process in the order given. Run starts it for a bill, as the default user or in
+ * another user language, and waits for the worker, and Logs, ExecuteLog and Target read the shared
+ * platform logs and the pushed order afterwards.
  * Register runs once through a Lazy the first time Process is used. It adds a lighter convert rule
  * that becomes the default, and a second form with two process templates chosen by amount. Global
  * settings changed by a test are restored in a finally block.
@@ -114,11 +115,15 @@
         }
 
         /// <summary>
-        /// The originator defaults to 0 unless a test names one.
+        /// The originator defaults to 0 unless a test names one. A locale, when given, replaces the
+        /// user language of the context the process starts with; without one the default context
+        /// is used as it is.
         /// </summary>
-        private static ProcessInstance Run(Process process, string billId, long originator = 0)
-        {
-            var instance = WorkflowEngine.Start(Setup.Context(), process, Setup.FormId, billId, originator);
+        private static ProcessInstance Run(Process process, string billId, long originator = 0, int? locale = null)
+        {
+            var context = Setup.Context();
+            if (locale.HasValue) context.UserLocaleId = locale.Value;
+            var instance = WorkflowEngine.Start(context, process, Setup.FormId, billId, originator);
             MainWorker.WaitAll();
             return instance;
         }
@@ -155,16 +160,22 @@
             Assert.Equal(MapResult.Finished, instance.Result);
             Assert.Equal("C", Setup.Load(id)["DocumentStatus"]);
             Assert.Contains(Logs(instance), l => l.Contains("审核成功") && l.Contains("单据编号：T-R11-1，执行操作前单据状态：已提交，执行操作后单据状态：已审核。"));
-
-            // A user whose language has no status caption reads the status values.
-            var english = Setup.Context();
-            english.UserLocaleId = 1033;
-            string other = Setup.Bill("T-R11-1E", 10m);
-            // Starts the process directly with the English context, because Run always uses the
-            // default context.
-            var instanceInEnglish = WorkflowEngine.Start(english, Process(BillOperations.AuditStep(false)), Setup.FormId, other, 0);
-            MainWorker.WaitAll();
-            Assert.Contains(Logs(instanceInEnglish), l => l.Contains("单据编号：T-R11-1E，执行操作前单据状态：B，执行操作后单据状态：C。"));
+        }
+
+        [Theory]
+        [InlineData(null, "已提交", "已审核")]
+        [InlineData(1033, "B", "C")]
+        public void AuditLogShowsTheStatusesInTheUserLanguage(int? locale, string before, string after)
+        {
+            // A user whose language has no status caption reads the status values. Each row uses
+            // its own bill, numbered after the locale.
+            string id = Setup.Bill("T-R11-6" + locale, 10m);
+
+            var instance = Run(Process(BillOperations.AuditStep(false)), id, locale: locale);
+
+            Assert.Equal(MapResult.Finished, instance.Result);
+            Assert.Equal("C", Setup.Load(id)["DocumentStatus"]);
+            Assert.Contains(Logs(instance), l => l.Contains("单据编号：T-R11-6" + locale + "，执行操作前单据状态：" + before + "，执行操作后单据状态：" + after + "。"));
         }
 
         [Fact]
@@ -218,15 +229,18 @@
             Assert.Equal("C", Setup.Load(id)["DocumentStatus"]);
         }
 
-        [Fact]
-        public void AbortEndsTheInstanceAndTheUnAuditVariantUnAuditsTheBill()
+        [Theory]
+        [InlineData(null)]
+        [InlineData(1033)]
+        public void AbortEndsTheInstanceAndTheUnAuditVariantUnAuditsTheBill(int? locale)
         {
             // The bill is already audited ("C"). The step's operation aborts the instance and
-            // un-audits, so the bill returns to "A" and the script step after it never runs.
-            string id = Setup.Bill("T-R11-4", 10m, "C");
+            // un-audits, so the bill returns to "A" and the script step after it never runs. The
+            // user's language does not change any of this.
+            string id = Setup.Bill("T-R11-4" + locale, 10m, "C");
             var next = new ScriptAction { DisplayName = "脚本", Script = new InArgument<string>(new ConstExpression("Remark = 'ran'")) };
 
-            var instance = Run(Process(BillOperations.AuditStep(false, "AbortWithUnAuditProcInst"), next), id);
+            var instance = Run(Process(BillOperations.AuditStep(false, "AbortWithUnAuditProcInst"), next), id, locale: locale);
 
             Assert.Equal(MapResult.Aborted, instance.Result);
             Assert.Single(instance.ActivityInstances);
